The energy options list goes stale while it is open. If the last load is removed, its row keeps the old excluded-line text and enabled state. Adding or removing a load-control function leaves the old draw limits on screen. A counter function added later never gets its row, and one that is removed keeps its row until something unrelated changes. The open list should follow all of these changes and show the rows it would show if freshly opened, in the same order. A control function whose threshold has no value yet should show the default limits.

The list is filled once by UpdateEnergyList with subscribe set, and after that it depends on three subscriptions: the load-control functions, the loads and the energy settings. Every callback leads back to UpdateEnergyList without subscribe, which turns on update mode in the row methods. So the question is whether a callback fires for each relevant change, whether it gets as far as the refresh, and whether update mode can express the result. Each of the three has a hole.

The first hole is in the callbacks. LimitazionePrelievoCallback correctly accepts modified, inserted and deleted indices, but then takes its realm from sender?.FirstOrDefault()?.Realm. Suppose there is one load and it is deleted. DeletedIndices has length 1, so the condition passes, but the sender is now empty, FirstOrDefault gives null, realm is null and UpdateEnergyList is never called. The one deletion that changes the row most, the one leaving no loads, is the one that is dropped.

The second hole is that EnergyControlCallback returns when ModifiedIndices.Length is 0. A control function that is inserted produces InsertedIndices of length 1 and no modified index, so nothing happens and the row keeps the limits it had. Deleting a control function is ignored in the same way, although UpdateEnergyList takes the threshold from energyControlFunctions.FirstOrDefault(), and an insert or a delete can change which function that is.

The third hole is the counter row. Nothing subscribes to SS_Energy_MeasureCounter, so AddOrUpdateCountersValue is evaluated only when some other callback happens to run. Even then, update mode in AddOrUpdateRow looks for a row with the category and does nothing if there is none. With a list opened without a counter there are two rows. After a counter is added there are still two, whatever else changes. RemoveRow works, but once it has run the row cannot return while the list is open.

All of this comes from treating the first fill and the later refresh as different operations. The natural cure is to have AddOrUpdateRow do what its name says: find the row by category, refresh IsDisabled and Description if it exists, and append a new EditRowModel if it does not. The update flag then has no purpose and goes from every row method. On the first call the collection is empty, so each row is appended exactly as now.

Appending also keeps the order right, which needs a moment's thought. AddOrUpdateSettingRows works through draw limitation, maximum draw and counters. The only RemoveRow call in these lines is for ModificaContaimpulsi, the last of the three. The first two rows are always present after the first fill, so a counter row that appears later belongs at the end, and Add puts it there. I considered inserting by a computed position, but with a single optional row in last place it would be machinery without a use. A comment beside the three calls records the assumption for whoever adds another optional row.

For the realm, I drop the parameter and use _realm throughout. The subscriptions are made on queries against _realm, and Realm delivers notifications on the thread that subscribed, after bringing that instance up to date. Querying _realm inside a callback is therefore sound and does not depend on any element being left in the sender. Dispose releases the subscriptions before the realm, so no callback should run against a closed one. Reading the realm from the sender's first element is precisely what fails on an empty collection, so patching in a fallback there would keep the awkward path for no gain.

AddOrUpdateCountersValue currently opens a realm of its own and disposes it at the end. Once there is a subscription for the counter functions, the query is built in UpdateEnergyList alongside the others and handed in. That puts all four queries in one place, and the counter row is judged against the same realm as the rest.

The new counter subscription should be more selective than the other two function callbacks. The row's text is fixed, and only energyMeters.Any() decides whether it exists. A modification of a counter function cannot alter the row, and a measuring function is probably modified often, so that callback reacts only to inserts and deletions. The load and control callbacks do depend on content, so they respond to all three kinds through a small shared check that also handles the null ChangeSet of the initial notification.

The settings callback keeps its condition of reacting to modified records only. UpdateEnergyList still saves a default EnergyData when none exists, and reacting to that insert would only cause a pointless second refresh. Its comment compares it with the control callback, which stops being true, so I reword it.

Listening to inserts of control functions opens one new path. A function may arrive before its SFE_State_GlobalThreshold state has a value. At present state?.Value.TrimStart guards against a missing state but not a null Value, so that case throws a NullReferenceException, and it would now do so inside a notification. With state?.Value?.TrimStart the whole chain gives null, which the code below already takes as the absence of a threshold, so the default limits appear. When the value is written, the modification triggers another refresh.

Taking the two main examples through the new lines: when the only load is deleted, the deleted index passes the check, UpdateEnergyList runs against _realm, and the existing draw-limitation row receives a description and disabled state computed from an empty load set. When a counter is added to a list of two rows, InsertedIndices has length 1, AddOrUpdateRow finds no ModificaContaimpulsi row and appends one, giving three. If that counter is deleted, RemoveRow brings it back to two, and adding it again gives three once more.

One thing remains to be checked outside this code. The collection already loses rows after it is bound, but it has never gained one then, so I want to confirm that ByMeList draws an item added to an ObservableCollection after ItemsSource is set. It probably does, since removal relies on the same collection notifications. Several callbacks may also fire for a single write, but the refresh is idempotent: a second pass finds the rows and sets the same values.

Tests should pin down the end state, not the calls. Starting from an open list, delete the last load and expect the first row to be disabled with a count of zero; insert and delete a control function and expect the limits to follow; add, remove and add a counter and expect two, three, two and three rows, always in the same order and with no duplicates. A control function with a null threshold value should give the defaults without an exception. A final case should modify a counter function and expect the rows to stay as they are.

@@ -2,11 +2,11 @@
  * Shows a list of editable energy-setting rows (draw limitation, maximum draw value and a counter
  * row) built from Realm data, and keeps them current through Realm change notifications. The
  * constructor opens a realm, creates the list and calls UpdateEnergyList with subscribe set, which
- * registers three notification subscriptions, adds the rows and then binds them to the list. Each
- * later callback calls UpdateEnergyList without subscribing, so the rows already in the collection
- * only get their description and disabled state refreshed. Tapping a row's icon pushes a settings
- * page chosen by the row's category. Dispose releases the subscriptions, the realm and the tap
- * handler.
+ * registers four notification subscriptions, adds the rows and then binds them to the list. Each
+ * later callback calls UpdateEnergyList without subscribing, which refreshes the rows already in
+ * the collection, appends a row whose data has appeared and removes one whose data is gone.
+ * Tapping a row's icon pushes a settings page chosen by the row's category. Dispose releases the
+ * subscriptions, the realm and the tap handler.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public sealed class EnergyOptionsList : ByMeContentView
     {
         /// <summary>
-        /// Row models bound to the list; after binding, callbacks change these objects in place or
-        /// remove them instead of rebuilding the collection.
+        /// Row models bound to the list; after binding, callbacks change these objects in place,
+        /// append missing ones or remove them instead of rebuilding the collection.
         /// </summary>
         private readonly ObservableCollection<RowModel> _energyOptionsListSource;
         /// <summary>
@@ -39,6 +39,7 @@
         private IDisposable _energySubscription;
         private IDisposable _limitazionePrelievoSubscription;
         private IDisposable _energySettingsSubscription;
+        private IDisposable _energyMeterSubscription;
         private ByMeList _energyOptionsList;
         /// <summary>
         /// Blocks further taps while a page is being opened; it is cleared only once a page has
@@ -46,8 +47,8 @@
         /// </summary>
         private bool _isIconTapped;
         /// <summary>
-        /// Opened in the constructor, used for the first queries and subscriptions, and disposed in
-        /// Dispose.
+        /// Opened in the constructor, used for all queries and subscriptions, and disposed in
+        /// Dispose. Notifications arrive on the thread that subscribed, so callbacks query it too.
         /// </summary>
         private readonly Realm _realm;
         public EnergyOptionsList()
@@ -61,48 +62,51 @@
                 _energyOptionsList.IconTapped += EnergyOptionsList_IconTapped;
                 Content = _energyOptionsList;
                 // The first call adds the rows and subscribes; every later call comes from a
-                // callback and only updates rows.
-                UpdateEnergyList(_realm, true);
+                // callback and brings the rows in line with the changed data.
+                UpdateEnergyList(true);
             });
         }
 
         /// <summary>
-        /// Queries the load-control functions, the load functions and the settings, optionally
-        /// subscribes to all three, and then adds or updates the rows. The realm passed in is
-        /// either the constructor's realm or the one owning the notifying collection.
-        /// </summary>
-        private void UpdateEnergyList(Realm realm, bool subscribe = false)
-        {
-            var energyControlFunctions = Queries.GetEnergySystemFunctions(realm)
+        /// Queries the load-control functions, the load functions, the counter functions and the
+        /// settings, optionally subscribes to all four, and then brings the rows in line with the
+        /// results. The first fill and every callback use the same realm.
+        /// </summary>
+        private void UpdateEnergyList(bool subscribe = false)
+        {
+            var energyControlFunctions = Queries.GetEnergySystemFunctions(_realm)
                 .Where(sf => sf.Sstype == "SS_Energy_LoadControl1P" ||
                              sf.Sstype == "SS_Energy_LoadControl3P" ||
                              sf.Sstype == "SS_Energy_LoadControl1PProduction" ||
                              sf.Sstype == "SS_Energy_LoadControl3PProduction");
             // When no energy settings record exists, one is saved before the settings query below
             // runs.
-            if (!Queries.GetEnergySettingsData(realm).Any())
+            if (!Queries.GetEnergySettingsData(_realm).Any())
             {
                 DataManager.SaveEnergySettings(new EnergyData(3));
             }
 
-            var energyLoadsFunctions = Queries.GetEnergySystemFunctions(realm)
+            var energyLoadsFunctions = Queries.GetEnergySystemFunctions(_realm)
                 .Where(sf => sf.Sstype == "SS_Energy_Load");
 
-            var energySettings = Queries.GetEnergySettingsData(realm);
+            var energyMeterFunctions = Queries.GetEnergySystemFunctions(_realm)
+                .Where(sf => sf.Sstype == "SS_Energy_MeasureCounter");
+
+            var energySettings = Queries.GetEnergySettingsData(_realm);
 
             if (subscribe)
             {
-                // Each result set gets its own callback. The control and settings callbacks react
-                // only to modifications, and the loads callback also reacts to inserts and
-                // deletions.
+                // Each result set gets its own callback. The control and loads callbacks react to
+                // every kind of change, the counter callback only to inserts and deletions, and
+                // the settings callback only to modifications.
                 _energySubscription = energyControlFunctions.SubscribeForNotifications(EnergyControlCallback);
                 _limitazionePrelievoSubscription = energyLoadsFunctions.SubscribeForNotifications(LimitazionePrelievoCallback);
+                _energyMeterSubscription = energyMeterFunctions.SubscribeForNotifications(EnergyMeterCallback);
                 _energySettingsSubscription = energySettings.SubscribeForNotifications(LocalDbCallback);
             }
 
-            // Only the first matching control function supplies the threshold; update mode is the
-            // opposite of subscribe.
-            AddOrUpdateSettingRows(energyControlFunctions.FirstOrDefault(), energyLoadsFunctions, !subscribe);
+            // Only the first matching control function supplies the threshold.
+            AddOrUpdateSettingRows(energyControlFunctions.FirstOrDefault(), energyLoadsFunctions, energyMeterFunctions);
             
             if (subscribe)
             {
@@ -111,16 +115,17 @@
             }
         }
 
-        private void AddOrUpdateSettingRows(SystemFunctionData energyControl, IQueryable<SystemFunctionData> energyLoads, bool update = false)
+        private void AddOrUpdateSettingRows(SystemFunctionData energyControl, IQueryable<SystemFunctionData> energyLoads, IQueryable<SystemFunctionData> energyMeters)
         {
             // On the first call this order sets the row order: draw limitation, then maximum draw,
-            // then counters.
-            AddOrUpdateDrawLimitation(energyLoads, update);
-            AddOrUpdateDrawMaxValue(energyControl, update);
-            AddOrUpdateCountersValue(update);
-        }
-
-        private void AddOrUpdateDrawLimitation(IQueryable<SystemFunctionData> energyLoads, bool update = false)
+            // then counters. Only the counter row can come and go later; it is the last one, so
+            // appending it again keeps the order.
+            AddOrUpdateDrawLimitation(energyLoads);
+            AddOrUpdateDrawMaxValue(energyControl);
+            AddOrUpdateCountersValue(energyMeters);
+        }
+
+        private void AddOrUpdateDrawLimitation(IQueryable<SystemFunctionData> energyLoads)
         {
             // Counts loads whose SFE_State_Load state exists and is not "Auto on"; loads without
             // that state are not counted. For example, loads in "Auto on", "Off" and with no state
@@ -151,13 +156,14 @@
                 (AppResources.EnergyFirstSettingTitle, Color.White)
             };
 
-            AddOrUpdateRow(drawLimitation, description, EditRowCategory.LimitazionePrelievo, isDisable, update);
-        }
-
-        private void AddOrUpdateDrawMaxValue(SystemFunctionData energyControl, bool update = false)
+            AddOrUpdateRow(drawLimitation, description, EditRowCategory.LimitazionePrelievo, isDisable);
+        }
+
+        private void AddOrUpdateDrawMaxValue(SystemFunctionData energyControl)
         {
             var state = energyControl?.States.FirstOrDefault(s => s.Sfetype == "SFE_State_GlobalThreshold");
-            double[] drawValueArray = state?.Value.TrimStart('[').TrimEnd(']').Split(',').Where(s => s != "")
+            // A control function that was just added may not have a threshold value yet.
+            double[] drawValueArray = state?.Value?.TrimStart('[').TrimEnd(']').Split(',').Where(s => s != "")
                 .Select(v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture))
                 .ToArray();
             // Defaults shown in kW when no threshold value is available.
@@ -187,16 +193,12 @@
                 (minDrawValue + " kW", UIHelper.Yellow)
             };
             
-            AddOrUpdateRow(drawMaxValue, description, EditRowCategory.ValoreMaxPrelievo, false, update);
-        }
-
-        private void AddOrUpdateCountersValue(bool update = false)
-        {
-            // A separate realm is opened here and disposed at the end of this method, independent
-            // of _realm.
-            var realm = ByMeRealmProvider.GetRealm();
-            var energyMeterFunction = Queries.GetEnergySystemFunctions(realm).Where(sf => sf.Sstype == "SS_Energy_MeasureCounter");
-            if (energyMeterFunction.Any())
+            AddOrUpdateRow(drawMaxValue, description, EditRowCategory.ValoreMaxPrelievo, false);
+        }
+
+        private void AddOrUpdateCountersValue(IQueryable<SystemFunctionData> energyMeters)
+        {
+            if (energyMeters.Any())
             {
                 var counterValue = new List<(string,Color)>
                 {
@@ -208,83 +210,76 @@
                     (AppResources.EnergyFifthSettingDescription, UIHelper.LightGray) 
                 };
 
-                // In update mode this only refreshes an existing counter row; it does not add one.
-                AddOrUpdateRow(counterValue, description, EditRowCategory.ModificaContaimpulsi, false, update);
+                // A counter added while the list is open gets its row here.
+                AddOrUpdateRow(counterValue, description, EditRowCategory.ModificaContaimpulsi, false);
             }
             else
             {
                 // Without a counter function the row is taken out of the list.
                 RemoveRow(EditRowCategory.ModificaContaimpulsi);
             }
-
-            realm.TryDispose();
         }
 
         private void EnergyControlCallback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
+        {
+            if (error != null) return;
+            // Inserts and deletions can change which control function comes first, and a
+            // modification can change its threshold.
+            if (!HasAnyChange(changes)) return;
+            UpdateEnergyList();
+        }
+
+        private void LimitazionePrelievoCallback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
+        {
+            if (error != null) return;
+            // Any change to the loads can alter the excluded-line count or whether the row is
+            // disabled. The sender is empty once the last load is gone, and that counts too.
+            if (!HasAnyChange(changes)) return;
+            UpdateEnergyList();
+        }
+
+        private void EnergyMeterCallback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
         {
             if (error != null) return;
             if (changes == null) return;
-            // Inserts and deletions alone do not refresh the rows for control functions.
-            if (changes.ModifiedIndices.Length == 0) return;
-            // The realm comes from the first element, so an empty collection causes no refresh.
-            var realm = sender?.FirstOrDefault()?.Realm;
-            if (realm != null)
-            {
-                UpdateEnergyList(realm);
-            }
-        }
-
-        private void LimitazionePrelievoCallback(IRealmCollection<SystemFunctionData> sender, ChangeSet changes, Exception error)
-        {
-            if (error == null)
-            {
-                if (changes != null)
-                {
-                    // Any change to the loads can alter the excluded-line count or whether the row
-                    // is disabled, so all three kinds trigger a refresh.
-                    if (changes.ModifiedIndices.Length != 0 ||
-                        changes.InsertedIndices.Length != 0 ||
-                        changes.DeletedIndices.Length != 0)
-                    {
-                        var realm = sender?.FirstOrDefault()?.Realm;
-                        if (realm != null)
-                        {
-                            UpdateEnergyList(realm);
-                        }
-                    }
-                }
-            }
+            // The row depends only on whether a counter exists, so modifications are ignored.
+            if (changes.InsertedIndices.Length == 0 && changes.DeletedIndices.Length == 0) return;
+            UpdateEnergyList();
         }
 
         private void LocalDbCallback(IRealmCollection<EnergyData> sender, ChangeSet changes, Exception error)
         {
             if (error != null) return;
             if (changes == null) return;
-            // Like the control callback, only modified settings records trigger a refresh.
+            // Only modified settings records trigger a refresh.
             if (changes.ModifiedIndices.Length == 0) return;
-            var realm = sender?.FirstOrDefault()?.Realm;
-            if (realm != null)
-            {
-                UpdateEnergyList(realm);
-            }
-        }
-
-        /// <summary>
-        /// In update mode only IsDisabled and Description change, mainText is ignored, and nothing
-        /// happens if no row has the category. Otherwise a new EditRowModel is appended at the end.
-        /// </summary>
-        private void AddOrUpdateRow(List<(string, Color)> mainText, List<(string, Color)> description, EditRowCategory editRowCategory, bool isDisable, bool update = false)
-        {
-            if (update)
-            {
-                // The cast assumes every row is an EditRowModel; any other RowModel would throw
-                // InvalidCastException.
-                var item = _energyOptionsListSource.FirstOrDefault(row => ((EditRowModel)row).EditCategory == editRowCategory);
-                if (item != null)
-                {
-                    item.IsDisabled = isDisable;
-                    item.Description = description;
-                }
+            UpdateEnergyList();
+        }
+
+        /// <summary>
+        /// False for the initial notification, which carries no change set.
+        /// </summary>
+        private static bool HasAnyChange(ChangeSet changes)
+        {
+            return changes != null &&
+                   (changes.ModifiedIndices.Length != 0 ||
+                    changes.InsertedIndices.Length != 0 ||
+                    changes.DeletedIndices.Length != 0);
+        }
+
+        /// <summary>
+        /// If a row has the category, only its IsDisabled and Description change and mainText is
+        /// ignored. Otherwise a new EditRowModel is appended at the end.
+        /// </summary>
+        private void AddOrUpdateRow(List<(string, Color)> mainText, List<(string, Color)> description, EditRowCategory editRowCategory, bool isDisable)
+        {
+            // The cast assumes every row is an EditRowModel; any other RowModel would throw
+            // InvalidCastException.
+            var item = _energyOptionsListSource.FirstOrDefault(row => ((EditRowModel)row).EditCategory == editRowCategory);
+            if (item != null)
+            {
+                item.IsDisabled = isDisable;
+                item.Description = description;
             }
             else
             {
@@ -349,6 +344,7 @@
             Utils.FastCellCache?.FlushAllCaches();
             _energySubscription.TryDispose();
             _energySettingsSubscription.TryDispose();
+            _energyMeterSubscription.TryDispose();
             _limitazionePrelievoSubscription.TryDispose();
             _realm.TryDispose();
             ((ByMeList)Content).IconTapped -= EnergyOptionsList_IconTapped;
